The cleanup report lists every deleted user and every notification mail in full, but nowhere says how many ended with which result. After a large run, whoever reads the mail has to count table rows by hand to learn whether most deletions worked or how many notifications failed. Callers should be able to ask, through a setting named ShowResultTotals, for a short count per deletion result below the users table and a count per status below the notification table. Reports must stay exactly as they are unless that is asked for.

GetSummary puts the report together section by section. For the deleted users it appends either the finished table or a single cell reading "No users found or deleted ", and for the notifications either the finished table or the " Email not sent " cell. Nothing in those branches condenses the rows, so the detail table is the last word in each section. For a handful of users that is fine. For a few hundred, the question a reader asks first, how many went wrong, can only be answered by scrolling and counting.

The data for the answer is already in the class. GetSummary builds from deletedUserDetails and allNotificationSummaryData, and each item carries its outcome in UserDeletionResult or Result. What is needed is a grouping of those values by their text and a small table with one row per distinct value. I prefer that to fixed "succeeded" and "failed" counters, because this class does not decide which texts mean success, and it would have to guess. Grouping by whatever the result says needs no such knowledge and keeps working if the wording changes.

I make it opt-in through a public property, ShowResultTotals, which is false until somebody sets it. Two places in the program, DeletePolicyExecuter and DeletePolicyRunNow, return the string from GetSummary directly, and they must keep getting the same HTML. A seventh constructor argument would also work, but the constructor already takes six, and a further boolean next to showFolderDeletionColumn would be easy to swap by mistake. A property leaves every present construction valid and reads clearly where it is set.

The totals go into the branch that already knows there is a table to show. When a list is empty the fallback cell stands alone, and a totals table holding nothing but headings under it would only be noise. So the new builder, GetResultTotalsTable, never has to deal with an empty list, and I say so in its comment, since it would write its heading row regardless. That also makes the opening comment slightly wrong where it says each table builder returns an empty string for an empty list, so I narrow it to the data tables. The same comment calls GetSummary the one public entry point, which needs rewording once there is a public property.

Take three users whose results read "Deleted", "Deleted" and "Failed". At present the section ends with the users table, and the next thing appended is the notification heading. With ShowResultTotals set to true, the users table is followed by a line break and a table headed Result and Total, with the rows "Deleted" 2 and "Failed" 1. With the property left alone, the output is the users table and then the heading, as now. GroupBy yields groups in order of first appearance, so the rows follow the order of the list above them.

Missing values need a little care. I turn each result into text with Convert.ToString, which suits a string as well as an enum or a boolean, so I do not depend on the declared type of either property. That can give null, so the builder maps null to an empty string before grouping. Two notifications, one with a null result and one with an empty one, then share a single row with a blank label and a total of 2, instead of showing up as two blank rows. Dropping them would be worse, because the totals would no longer add up to the number of rows in the table.

I leave the folder deletion result out of the count. It appears only in one variant of the users table, and its heading ties it to critical users, so a tally of it would probably be mostly blanks. Results that carry a distinct message per user would give one row each; that is a longer table, but still a correct one.

A test should pin down that the output has no Total heading by default, that the three-user example gives counts of 2 and 1 in that order, that null and empty statuses merge, and that an empty list with the property set still shows only its fallback cell. The run time is taken from the clock, so comparisons should look at fragments and not at the whole string.

@@ -1,8 +1,9 @@
 /*
  * Builds one HTML report of a cleanup run by joining fragments into a single string, which the
  * method's own comment says is used as an email body. The constructor only stores the inputs, and
- * GetSummary is the one public entry point. GetSummary calls the private builders in a fixed
- * order: title, run time, deleted-users section, then notification section. Each table builder
+ * GetSummary is the one public method. Setting ShowResultTotals before calling it adds a count
+ * per result below each data table. GetSummary calls the private builders in a fixed
+ * order: title, run time, deleted-users section, then notification section. Each data table builder
  * returns an empty string when its list has no items. GetSummary relies on that empty string to
  * put a one-cell message in place of the missing table.
  */
@@ -65,6 +66,14 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, GetSummary adds a table with the number of rows per result below the
+        /// deleted-users table and below the notification table. The default is false.
+        /// </summary>
+        public bool ShowResultTotals { get; set; }
+        #endregion
+
         #region Summary Page Creation
 
         /// <summary>
@@ -139,6 +148,34 @@
             tableWithOneRowAndOneColumn.Append(" </td></tr></table>");
             ElreVan.Utilities.Tracer.LogExit(tableWithOneRowAndOneColumn.ToString());
             return tableWithOneRowAndOneColumn.ToString();
+        }
+
+        /// <summary>
+        /// Counts equal result texts and writes one row per distinct text, in order of first
+        /// appearance. The heading row is always written, so GetSummary calls this only when the
+        /// list has items.
+        /// </summary>
+        private string GetResultTotalsTable(IEnumerable<string> results)
+        {
+            ElreVan.Utilities.Tracer.LogEntrace();
+            StringBuilder resultTotalsTable = new StringBuilder();
+            resultTotalsTable.Append("<br/><table align=\"center\" border=\"1\"><tr class=\"userdatatable\"><th>");
+            resultTotalsTable.Append("Result");
+            resultTotalsTable.Append("</th><th>");
+            resultTotalsTable.Append("Total");
+            resultTotalsTable.Append("</th></tr>");
+            // Missing and empty results look the same in the report, so they share one row.
+            foreach (IGrouping<string, string> resultGroup in results.GroupBy(result => result ?? string.Empty))
+            {
+                resultTotalsTable.Append("<tr class=\"userdatatable\"><td>");
+                resultTotalsTable.Append(resultGroup.Key);
+                resultTotalsTable.Append("</td><td>");
+                resultTotalsTable.Append(resultGroup.Count());
+                resultTotalsTable.Append("</td></tr>");
+            }
+            resultTotalsTable.Append("</table>");
+            ElreVan.Utilities.Tracer.LogExit(resultTotalsTable.ToString());
+            return resultTotalsTable.ToString();
         }
 
         /// <summary>
@@ -292,7 +329,11 @@
             if (string.IsNullOrEmpty(deletedUserTable))
                 htmlResultSummary.Append(GetTableWithOneRowAndOneColumn("No users found or deleted "));
             else
+            {
                 htmlResultSummary.Append(deletedUserTable);
+                if (true == ShowResultTotals)
+                    htmlResultSummary.Append(GetResultTotalsTable(deletedUserDetails.Select(deletedUser => Convert.ToString(deletedUser.UserDeletionResult))));
+            }
 
             // The notification heading is added even when no mail was sent, so the fallback
             // message sits under it.
@@ -303,7 +344,11 @@
             if (string.IsNullOrEmpty(notificationSummaryTable))
                 htmlResultSummary.Append(GetTableWithOneRowAndOneColumn(" Email not sent "));
             else
+            {
                 htmlResultSummary.Append(notificationSummaryTable);
+                if (true == ShowResultTotals)
+                    htmlResultSummary.Append(GetResultTotalsTable(allNotificationSummaryData.Select(mailData => Convert.ToString(mailData.Result))));
+            }
             ElreVan.Utilities.Tracer.LogExit();
             // The finished HTML is returned without being cached, so each call rebuilds it,
             // including a new time stamp.
